The victory screen decodes the battle's reward ID wrongly at the edges. An ID of exactly 2000 is read as weapon 1000 instead of armor 0, and weapon 0 (ID 1000) is never recognised. Item numbers past the 32 bits of the owned masks test the wrong item and can index past the level-cap arrays. An error there leaves input blocked. Every valid ID should map to the right item, and any other ID should show no item panel.

The comment in `Reset` says a reward of 1000 + n names weapon n and 2000 + n names armor n. The check below it does not follow that. It accepts `m_RewardID > 1000 && m_RewardID <= 3000` and picks weapons with `m_RewardID <= 2000`. So 1000, weapon 0, is skipped. 2000 is taken as a weapon with `ItemID` 1000. 3000 is taken as armor 1000. Beyond that, `1u << (int)ItemID` is computed for any `ItemID`. C# masks a 32-bit shift count to its low five bits, so an ID of 2000 really tests bit 8 of `m_OwnedWeapon`. If weapon 8 is owned, the code then reads `m_MaxWeaponLevel[1000]`, which almost certainly throws. That exception also skips `Global.SetBlockInput(false)`, which follows the block. The reward money is already added and the node already finished at that point, but the screen would never accept input again.

I want the decoding in one small static method. It takes the reward ID and reports whether it names an item, whether that item is a weapon, and its number. It accepts `RewardID >= 1000 && RewardID < 3000`, takes weapons as anything below 2000, and refuses an item number of 32 or more, since the owned masks have no bit for it. `Reset` then only tests ownership and shows the panel. It is static for the same reason as `GetWinGrade` and `GetReward`: it depends only on its input and can be pinned down without a scene. I considered just fixing the two comparisons inline. That would leave the shift and the array index unguarded, and the rule would stay buried in `Reset`, where no test can reach it.

Ownership alone does not prove that the level-cap array has an entry for that number. So `Reset` also checks `ItemID` against `MaxLevel.Length` before indexing. A mismatched setting then just shows no item panel instead of throwing. The rest of `Reset` stays as it is: the panel is hidden first, and `SetUpData`, `SetActiveRecursively(true)` and `BringInForward` are called as before for an owned item.

Some examples with the present and new rules. ID 2000 with weapon 8 owned: today this tests bit 8 of the weapon mask and then indexes `m_MaxWeaponLevel[1000]`. With the change it means armor 0 and tests bit 0 of `m_OwnedArmor`. ID 1000 with weapon 0 owned: today no panel appears. With the change, weapon 0 is shown with its cap plus one. ID 1040: today it tests bit 8 and indexes entry 40. With the change, no item is decoded and no panel appears.

A test of the new method should pin these values. 999 and 3000 give no item. 1000 gives weapon 0 and 1999 gives no item, since 999 is past the masks. 2000 gives armor 0, 2031 gives armor 31 and 2032 gives no item. The test should also check that a decoded item number is always below 32.

@@ -47,20 +47,36 @@
 
         // A reward of 1000 + n names weapon n, 2000 + n armor n: an owned one gets one more level
         ResultItem.gameObject.SetActiveRecursively(false);
-        if (Game.m_RewardID > 1000 && Game.m_RewardID <= 3000)
+        bool IsWeapon;
+        uint ItemID;
+        if (DecodeRewardItem(Game.m_RewardID, out IsWeapon, out ItemID))
         {
-            bool IsWeapon = Game.m_RewardID <= 2000;
-            uint ItemID = Game.m_RewardID - (IsWeapon ? 1000u : 2000u);
             uint Owned = IsWeapon ? Global.g_PlayerData.m_OwnedWeapon : Global.g_PlayerData.m_OwnedArmor;
-            if ((Owned & (1u << (int)ItemID)) != 0)
+            uint[] MaxLevel = IsWeapon ? Global.g_PlayerData.m_MaxWeaponLevel : Global.g_PlayerData.m_MaxArmorLevel;
+            if ((Owned & (1u << (int)ItemID)) != 0 && ItemID < MaxLevel.Length)
             {
-                uint[] MaxLevel = IsWeapon ? Global.g_PlayerData.m_MaxWeaponLevel : Global.g_PlayerData.m_MaxArmorLevel;
                 ResultItem.SetUpData(IsWeapon, ItemID, MaxLevel[ItemID] + 1);
                 ResultItem.gameObject.SetActiveRecursively(true);
                 ResultItem.BringInForward();
             }
         }
         Global.SetBlockInput(false);
+    }
+
+    /// <summary>
+    /// Splits a reward ID into its item: 1000 + n is weapon n, 2000 + n armor n. False for any
+    /// other ID, and for an n past the 32 bits of the owned masks.
+    /// </summary>
+    public static bool DecodeRewardItem(uint RewardID, out bool IsWeapon, out uint ItemID)
+    {
+        IsWeapon = RewardID < 2000;
+        ItemID = 0;
+        if (RewardID < 1000 || RewardID >= 3000)
+        {
+            return false;
+        }
+        ItemID = RewardID - (IsWeapon ? 1000u : 2000u);
+        return ItemID < 32;
     }
 
     /// <summary>
